When the flag screen's scene does not match what the selector expects, it fails without saying why. A missing flag object gives a bare null reference with no name. A language that has no flag leaves every flag opaque without comment. Both cases should report the name involved.

InitLanguageFlag fills languageFlags with eleven chained calls of the form GameObject.Find(name).GetComponent<tk2dSprite>(). If one of those objects is renamed, disabled or missing, Find returns null and the chained call throws a NullReferenceException. That exception does not say which of the eleven names failed. If the object exists but has no tk2dSprite, the list silently gets a null entry. Nothing breaks until ResetAllFlagsTransparency touches sprite.color, and by then the name is lost. Separately, ChangeFlagTransparencyBasedOnActiveLanguage has no default branch. When the current language is RUS_text, TUR_text or anything unexpected, all flags just stay opaque. Nothing shows whether that was intended or a mismatched language string.

I want the diagnostics to sit at the lookup itself, because that is where the name is still known. I turn the eleven lines into a loop over a name array in exactly the same order, "English" through "Thailand", so the indices 0 to 10 used by the switch do not change. Inside the loop I log an error naming the object when Find returns null, and another when GetComponent finds no sprite. I do not try to skip or recover. Skipping would shift the indices and highlight the wrong flag. So behaviour stays as it is: a missing object still throws on the GetComponent call right after the log, and a missing sprite is still added as null. The doc comment says the GetComponent call throws, so I update it to mention the logging.

For the switch I add a default branch that logs a warning with the current language. With currentLanguage set to "Torrazo_Edited_RUS", today all flags end up at alpha 1 with no output. Afterwards they still end up at alpha 1, and the warning names "Torrazo_Edited_RUS". With "Torrazo_Edited_ENG", languageFlags[0] still gets alpha 0.5 and nothing is logged.

A test should check three things. A scene without a "Korean" object logs that name before the exception. An object without a sprite logs that name. The Russian language produces the warning while every flag keeps alpha 1.

@@ -228,22 +228,24 @@
 	}
 	
 	/// <summary>
-	/// Each lookup needs an active object with that exact name and a tk2dSprite. If Find returns
-	/// null, the GetComponent call throws.
+	/// Each lookup needs an active object with that exact name and a tk2dSprite. A missing object
+	/// or sprite is logged by name; a missing object still makes the GetComponent call throw.
 	/// </summary>
 	void InitLanguageFlag(){
 		languageFlags = new List<tk2dSprite>();
-		languageFlags.Add(GameObject.Find("English").GetComponent<tk2dSprite>());
-		languageFlags.Add(GameObject.Find("Portuguese").GetComponent<tk2dSprite>());
-		languageFlags.Add(GameObject.Find("Japanese").GetComponent<tk2dSprite>());
-		languageFlags.Add(GameObject.Find("French").GetComponent<tk2dSprite>());
-		languageFlags.Add(GameObject.Find("German").GetComponent<tk2dSprite>());
-		languageFlags.Add(GameObject.Find("Italian").GetComponent<tk2dSprite>());
-		languageFlags.Add(GameObject.Find("Spanish").GetComponent<tk2dSprite>());
-		languageFlags.Add(GameObject.Find("Vietnamese").GetComponent<tk2dSprite>());
-		languageFlags.Add(GameObject.Find("Chinese").GetComponent<tk2dSprite>());
-		languageFlags.Add(GameObject.Find("Korean").GetComponent<tk2dSprite>());
-		languageFlags.Add(GameObject.Find("Thailand").GetComponent<tk2dSprite>());
+		string[] flagNames = { "English", "Portuguese", "Japanese", "French", "German", "Italian",
+			"Spanish", "Vietnamese", "Chinese", "Korean", "Thailand" };
+		foreach(string flagName in flagNames){
+			GameObject flagObject = GameObject.Find(flagName);
+			if( flagObject == null ){
+				Debug.LogError("LanguageSelector: no active flag object named '" + flagName + "'");
+			}
+			tk2dSprite flagSprite = flagObject.GetComponent<tk2dSprite>();
+			if( flagSprite == null ){
+				Debug.LogError("LanguageSelector: flag object '" + flagName + "' has no tk2dSprite");
+			}
+			languageFlags.Add(flagSprite);
+		}
 	}
 	
 	/// <summary>
@@ -285,6 +287,9 @@
 			break;
 			case THA_text: 
 				SetSpriteTransparency(languageFlags[10],0.5f);
+			break;
+			default:
+				Debug.LogWarning("LanguageSelector: no flag for language '" + Localization.instance.currentLanguage + "', all flags stay opaque");
 			break;
 		}
 	}
